Every call to Look.OutlineButton builds a fresh button template from scratch. It creates a new Border factory, a new ContentPresenter factory and a new ControlTemplate, and attaches a new closure to handle the disabled fade. Pages are built from these buttons and rebuilt as the user moves between steps, so this per-button setup is repeated many times with the same two outcomes: a primary button or a plain one. Creating a button should only do per-button work. Appearance, sizing, the disabled fade and every existing caller must stay exactly as they are today.

OutlineButton currently does three kinds of work on every call. It builds a FrameworkElementFactory tree: a Border with corner radius 5, border thickness 1, padding 20,7,20,7 and brushes picked by `primary`, plus a ContentPresenter centred horizontally and appended to it. It wraps that tree in a new ControlTemplate targeting Button. Then it creates the Button and hooks IsEnabledChanged with a lambda that captures `button` and sets Opacity to 1 or 0.4. The template tree depends on nothing except `primary`. The text goes into the Button's Content, and Foreground, MinWidth and Cursor are set on the Button itself. So all that construction produces one of only two possible templates, over and over.

This is wasteful because a ControlTemplate is meant to be shared. WPF expands the factory tree into real elements separately for each templated control, so one template object can serve any number of buttons. When each button carries its own template, each template also has to be sealed and checked the first time it is applied. That is probably the most expensive part, and it is repeated for an identical tree. The setup window, for example, creates Install and Reinstall buttons while it builds its pages. Every time a page is rebuilt, that cost comes back along with the factories and closures that go with it.

My plan is to build the two templates once, as static readonly fields next to the other shared pieces, and seal them right away. OutlineButton then only picks one with `primary ? PrimaryTemplate : PlainTemplate`. The tree-building code moves unchanged into a private static ButtonTemplate(bool primary): same factories, same property values, same AppendChild. It ends by calling Seal() on the new template. Sealing fits the rest of the class: the brushes and the Close geometry are already frozen so one instance can be shared, and a sealed template is the equivalent for templates.

The opacity handler gets the same treatment. The lambda exists only to reach the button, but the event passes the button as `sender` and the new value in `e.NewValue`. A static FadeWhenDisabled(object, DependencyPropertyChangedEventArgs) can therefore set `element.Opacity = (bool)e.NewValue ? 1 : 0.4` with nothing captured. I store one delegate for it in a static readonly field, so every button subscribes the same handler instance and no closure or delegate is allocated per call. I don't rely on the compiler caching method-group conversions. At the moment the event fires, e.NewValue is the same value the lambda reads from button.IsEnabled, so the fade behaves exactly as before.

A different route would be to cache each created Button, or keep a dictionary keyed by text. That can't work, because an element can have only one parent, as the StepTitle comment already notes. Callers also add buttons to different panels and change them afterwards. A Style carrying the template was another option, but callers set Foreground and other properties directly on the button, and the template is the only piece that actually repeats. Sharing just the template keeps everything the caller sees exactly the same.

Field order matters for static initialisation. PrimaryTemplate and PlainTemplate call ButtonTemplate, which reads Text and Outline. Those brush fields are declared earlier, so they are already set by the time the templates are built. I put the template fields after Close, below all the brushes. The handler field points to a method, so where it sits doesn't matter. Brushes.Transparent is a frozen system brush, so every brush stored in the shared factories is frozen and safe to share.

Sealing brings one new restriction. Anyone who later tries to change the VisualTree of a button's template will get an exception. None of the callers touch the Template at all. They set Foreground, add the button to panels and read Content, and assigning a completely different Template to a button still works. The templates are built on whichever thread first touches Look, which is in practice the UI thread that builds the first page. Sealed templates are read-only, so sharing them should probably be safe. Still, it's worth checking that nothing constructs Look pages on a second dispatcher.

Here is an example. A page with one primary and one plain button today makes two ControlTemplates, four FrameworkElementFactory objects and two capturing closures, and each template is sealed on first apply. After the change the same page makes no templates, no factories and no closures. Both buttons refer to the shared PrimaryTemplate and PlainTemplate, and both subscribe the single FadeHandler. Calling OutlineButton("A", true).Template == OutlineButton("B", true).Template is false today and true afterwards. Setting IsEnabled = false on either button still gives Opacity 0.4, and setting it back to true gives 1.

Tests should pin down the sharing and the unchanged look. Two primary buttons should share one template, and a primary and a plain button should not. The template should report IsSealed. Toggling IsEnabled should move Opacity between 0.4 and 1 as before. After ApplyTemplate, the Border inside a primary button should have Text as both background and border brush, and a plain one should have Transparent background with the Outline border, both with CornerRadius 5 and Padding 20,7,20,7. Content, MinWidth 110 and the Foreground choice should stay as before.

The comments need to follow the code. OutlineButton's summary should say the chrome comes from a shared template. The comment describing the Border and ContentPresenter moves to ButtonTemplate. The comment above the handler hook stays true, because the template still has no disabled look and the fade values are unchanged. The Frozen comment still applies as written, since templates are sealed, not frozen.

@@ -30,6 +30,17 @@
         "L12 13.41 L7.05 18.36 L5.64 16.95 L10.59 12 L5.64 7.05 Z"));
 
     /// <summary>
+    /// The two button templates are built and sealed once and shared by every OutlineButton; a
+    /// template only describes the tree, so each button still gets its own Border and
+    /// ContentPresenter when it is laid out.
+    /// </summary>
+    static readonly ControlTemplate PrimaryTemplate = ButtonTemplate(true);
+    static readonly ControlTemplate PlainTemplate = ButtonTemplate(false);
+
+    /// <summary>One handler instance, hooked on every button, in place of a new closure per button.</summary>
+    static readonly DependencyPropertyChangedEventHandler FadeHandler = FadeWhenDisabled;
+
+    /// <summary>
     /// Each call builds a new TextBlock, since one element can have only one parent; the title is
     /// centred and wraps inside 20 of margin on each side.
     /// </summary>
@@ -58,11 +69,33 @@
         Margin = new Thickness(24, 0, 24, 4)
     };
 
-    /// <summary>A rounded button; the primary one is filled, the other only outlined. Disabled shows faded.</summary>
+    /// <summary>
+    /// A rounded button; the primary one is filled, the other only outlined. Disabled shows faded.
+    /// The chrome comes from one of two shared templates, so a call only creates the button itself.
+    /// </summary>
     public static Button OutlineButton(string text, bool primary)
     {
-        // The template replaces the default button chrome with one rounded Border: filled and
-        // edged with the text colour when primary, and only outlined when not.
+        var button = new Button
+        {
+            Content = text,
+            MinWidth = 110,
+            Foreground = primary ? Bg : Text,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Template = primary ? PrimaryTemplate : PlainTemplate
+        };
+        // The custom template has no disabled look, so the button fades to 0.4 opacity while
+        // disabled and returns to full opacity when enabled again.
+        button.IsEnabledChanged += FadeHandler;
+        return button;
+    }
+
+    /// <summary>
+    /// The template replaces the default button chrome with one rounded Border: filled and edged
+    /// with the text colour when primary, and only outlined when not. Sealing makes it read-only
+    /// so one instance can serve every button of that kind.
+    /// </summary>
+    static ControlTemplate ButtonTemplate(bool primary)
+    {
         var border = new FrameworkElementFactory(typeof(Border));
         border.SetValue(Border.CornerRadiusProperty, new CornerRadius(5));
         border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
@@ -75,18 +108,19 @@
         presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
         border.AppendChild(presenter);
 
-        var button = new Button
-        {
-            Content = text,
-            MinWidth = 110,
-            Foreground = primary ? Bg : Text,
-            Cursor = System.Windows.Input.Cursors.Hand,
-            Template = new ControlTemplate(typeof(Button)) { VisualTree = border }
-        };
-        // The custom template has no disabled look, so the button fades to 0.4 opacity while
-        // disabled and returns to full opacity when enabled again.
-        button.IsEnabledChanged += (_, _) => button.Opacity = button.IsEnabled ? 1 : 0.4;
-        return button;
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = border };
+        template.Seal();
+        return template;
+    }
+
+    /// <summary>
+    /// This fades the sender to 0.4 opacity when it becomes disabled and back to 1 when enabled,
+    /// reading the new state from the event so the handler needs no captured button.
+    /// </summary>
+    static void FadeWhenDisabled(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is UIElement element)
+            element.Opacity = (bool)e.NewValue ? 1 : 0.4;
     }
 
     static Brush Solid(byte r, byte g, byte b) => Frozen(new SolidColorBrush(Color.FromRgb(r, g, b)));
